A cheque object holds its issue date and amount as real values, yet the plain year, month and day texts and the thirteen per-place amount digits must all be worked out and assigned by whoever fills it. One slip prints a cheque that contradicts its own amount. Let callers ask the cheque to fill these plain forms from the values it holds. Unused high places and an unset date should come out blank, and month and day without leading zeros. An amount that cannot be laid out exactly must be refused, leaving the digits untouched. Capital-numeral texts, and what plain assignment does, stay as they are.

The class stores the same facts several times over. The issue date is a DateTime in _CHEQUEMAKETIME and also text in _YEAR, _MONTH and _DAY, and the amount is a decimal that is repeated as one string per place from BAIYI down to FEN. The opening comment says outright that none of these forms is derived here and that whoever fills the object must write each one so they agree. That is the weakness: the object owns the authoritative values and the layout, but offers no help in keeping the copies consistent.

The layout itself is not in doubt. The comment above _BAIYI already works through 12345.67, ending with 5 in _YUAN, 6 in _JIAO and 7 in _FEN, and only leaves open what the higher places hold. A rule that is written down this precisely can just as well be executed, so I want the class to carry it out on request.

The tempting alternative is to derive the strings inside the setters of CHEQUEAMOUNT and CHEQUEMAKETIME. I reject that because it makes results depend on assignment order. The cheque page assigns the pieces one by one, including empty strings for BAIYI and DAY, and an object loaded from stored data probably gets its fields in whatever order the loader uses. A setter with side effects could overwrite a text that was assigned on purpose. Two explicit methods, FillMakeTimeParts and FillAmountDigits, leave existing assignments exactly as they behave today.

For the amount, I scale to whole fen and format with "000", then pick characters by their distance from the right, with fen at place 0 and BAIYI at place 12. For 12345.67 the text is 1234567, so WAN at place 6 gets "1", QIAN gets "2", and FEN gets "7". SHIWAN at place 7 falls off the left end and gets an empty string, as does everything above it. Under the present lines, assigning 12345.67 to the amount of a fresh object leaves FEN and all the other places null.

Small amounts are why the format has three zeros. With 0.05 a bare number would be just 5, leaving the yuan and jiao places blank and the amount ambiguous on paper. With "000" the text is 005, so YUAN and JIAO each read "0" and FEN reads "5". A zero amount gives "0" in all three. For the empty places I choose the empty string rather than null, since that is what the cheque page already writes for a place it does not use.

Some amounts have no honest layout. Thirteen places reach 99999999999.99, so 100000000000 has nowhere to put its leading digit. A negative amount has no place for a sign, and 12.345 has a fraction below one fen. Truncating or rounding would recreate the very mismatch between digits and amount that I am trying to prevent, so FillAmountDigits throws InvalidOperationException in all three cases. The check stands before the first assignment, so a refused amount leaves the previous digits whole and not half rewritten. The range tests also come before the multiplication, which keeps an enormous decimal from overflowing there.

The precision check compares the amount with itself rounded to two decimals, not the number of decimals it carries. That matters because 12.3400 is numerically the same as 12.34 and must be accepted; a database column with four decimals would probably deliver it in that form. It yields 1234 in fen, so SHI gets "1", YUAN "2", JIAO "3" and FEN "4".

For the date, 5 March 2024 gives "2024", "3" and "5". I write month and day unpadded because these are plain numbers, and a padded form is a convention that a caller can still assign afterwards. The awkward input is an unassigned date, which for a DateTime is DateTime.MinValue. Taken literally it would print year 1, month 1, day 1, so I treat it as unset and write three empty strings.

I leave the capital-numeral texts alone in both methods. Their wording follows rules that this class does not state, such as how runs of zeros are written, and inventing them here would risk disagreeing with what callers already supply. Because of that, the opening comment still has to tell the caller to keep the capital forms in agreement, and the two field comments need to say which strings the new methods rewrite. Otherwise they would leave a reader believing that everything is still done by hand.

Tests should pin 12345.67 across all thirteen places, 0.05 and 0 for the three fixed places, and 99999999999.99 filling every place with "9". They should also check that 100000000000, -1 and 12.345 throw while digits assigned beforehand survive, and that 12.3400 passes. For dates, one ordinary day and the unset value are enough, together with a check that YEARUPPER, MONTHUPPER, DAYUPPER and CHEQUEAMOUNTUPPER keep what was assigned to them.

@@ -4,8 +4,9 @@
  * keeps several pre-rendered forms of the same facts. The issue date is held as YEAR/MONTH/DAY
  * strings plus their capital-numeral forms, and the amount as CHEQUEAMOUNTUPPER plus one string
  * per place value from BAIYI down to FEN. Every property only stores and returns its field, so
- * none of these forms is derived from CHEQUEAMOUNT or CHEQUEMAKETIME here; whoever fills the
- * object must write each form so they agree.
+ * assigning CHEQUEAMOUNT or CHEQUEMAKETIME updates none of these forms. FillMakeTimeParts and
+ * FillAmountDigits write the plain date parts and the place digits on request; whoever fills the
+ * object must still write the capital-numeral forms so they agree.
  */
 using System;
 
@@ -37,7 +38,8 @@
         private string _CHEQUECUSTNAME;
         /// <summary>
         /// _CHEQUEMAKETIME holds the issue date as a DateTime, while _MAKETIMEUPPER and _YEAR
-        /// through _DAYUPPER hold text versions; changing one does not touch the others.
+        /// through _DAYUPPER hold text versions; changing one does not touch the others. Only
+        /// FillMakeTimeParts rewrites _YEAR, _MONTH and _DAY from the DateTime.
         /// </summary>
         private DateTime _CHEQUEMAKETIME;
         private string _MAKETIMEUPPER;
@@ -64,8 +66,8 @@
         /// <summary>
         /// _BAIYI through _FEN are thirteen strings, one per place from ten-billion down to fen.
         /// For 12345.67 the digits would sit as 1 in _WAN, 2 in _QIAN, 3 in _BAI, 4 in _SHI, 5 in
-        /// _YUAN, 6 in _JIAO and 7 in _FEN, with the higher places left for the caller to fill or
-        /// blank.
+        /// _YUAN, 6 in _JIAO and 7 in _FEN. FillAmountDigits writes them that way, with the higher
+        /// places as empty strings; a caller may also assign each place itself.
         /// </summary>
         private string _BAIYI;
         private string _SHIYI;
@@ -221,6 +223,17 @@
             get { return _DAYUPPER; }
         }
         /// <summary>
+        /// Writes YEAR, MONTH and DAY from CHEQUEMAKETIME as plain numbers without leading zeros,
+        /// or as empty strings while the date is unassigned. The capital forms are not touched.
+        /// </summary>
+        public void FillMakeTimeParts()
+        {
+            bool unset = _CHEQUEMAKETIME == DateTime.MinValue;
+            _YEAR = unset ? "" : _CHEQUEMAKETIME.Year.ToString();
+            _MONTH = unset ? "" : _CHEQUEMAKETIME.Month.ToString();
+            _DAY = unset ? "" : _CHEQUEMAKETIME.Day.ToString();
+        }
+        /// <summary>
         /// 支票用途
         /// </summary>
         public string PURPOSE
@@ -374,6 +387,39 @@
         {
             set { _FEN = value; }
             get { return _FEN; }
+        }
+        /// <summary>
+        /// Writes BAIYI through FEN from CHEQUEAMOUNT, one digit each. Places above the highest
+        /// digit become empty strings, but YUAN, JIAO and FEN always get a digit. An amount that is
+        /// negative, too large or finer than one fen throws before any place is written.
+        /// </summary>
+        public void FillAmountDigits()
+        {
+            if (_CHEQUEAMOUNT < 0m || _CHEQUEAMOUNT >= 100000000000m
+                || decimal.Round(_CHEQUEAMOUNT, 2) != _CHEQUEAMOUNT)
+            {
+                throw new InvalidOperationException("CHEQUEAMOUNT does not fit the places from BAIYI to FEN.");
+            }
+            string digits = (_CHEQUEAMOUNT * 100m).ToString("000");
+            _BAIYI = DigitAt(digits, 12);
+            _SHIYI = DigitAt(digits, 11);
+            _YI = DigitAt(digits, 10);
+            _QIANWAN = DigitAt(digits, 9);
+            _BAIWAN = DigitAt(digits, 8);
+            _SHIWAN = DigitAt(digits, 7);
+            _WAN = DigitAt(digits, 6);
+            _QIAN = DigitAt(digits, 5);
+            _BAI = DigitAt(digits, 4);
+            _SHI = DigitAt(digits, 3);
+            _YUAN = DigitAt(digits, 2);
+            _JIAO = DigitAt(digits, 1);
+            _FEN = DigitAt(digits, 0);
+        }
+        // Counts place from the right, 0 being fen; a place beyond the left end is blank.
+        private static string DigitAt(string digits, int place)
+        {
+            int index = digits.Length - 1 - place;
+            return index < 0 ? "" : digits.Substring(index, 1);
         }
         /// <summary>
         /// 货币
